Once a number count or a bar fill has started through GUIUtil, a caller has no good way to end it early. Writing the end value by hand is overwritten on the next frame, and stopping the returned coroutine leaves the value halfway and any routine waiting on it stuck. Screens that want to let a player skip ahead need this. A caller should be able to make a running count or fill jump to its exact end value by the next frame, with waiting routines continuing normally. Targets that are null or not animating should be ignored, and existing calls should behave as they do today.

Both animations share a shape: a coroutine is started on the target component, and a static dictionary remembers it under that component. The only thing ever done with the remembered coroutine is to stop it when another animation starts on the same target. The loop has two exits, the clock reaching endTime and the component being destroyed. So nothing from outside can say that the animation should be over now and show its result.

The workarounds open to a caller all fail in some way. Assigning the text or the fill amount directly lasts only until the loop runs again, because every pass computes a fresh value with Mathf.Lerp and writes it. Calling StopCoroutine on the returned handle keeps the loop quiet, but it also prevents the routine from reaching its own ending, so the caller has to know the end value and the formatting and repeat both.

The worse problem with stopping is what happens to anyone waiting. In Unity, a coroutine that yields on another coroutine continues when the inner one completes, and a stopped one never completes. ResultRewardCell_GoldAndExperience yields on the count it starts, so it is exactly the kind of caller that would hang. Starting a second animation with a duration of zero as a trick has the same flaw, since replacing an animation stops the old one first.

That settles the main design point: finishing early has to be a request that the routine honours itself, not a stop from outside. If the loop also checks a flag, it leaves through the normal path, does the final write after the loop, removes its dictionary entry and completes. Waiting routines then resume just as they would after the full duration, and the end value is formatted by the code that already does it.

The flag needs a home that both the public method and the routine can reach. I put it in a small private class, RunningAnimation, next to the Coroutine handle, and let the dictionaries hold that instead of the bare handle. The routine receives the same instance as a parameter. A separate set of components marked for finishing would also work, but it would need its own cleanup, and a mark left behind would cut short the next animation on that target.

With one instance per start, that carry-over cannot happen. If a caller asks for a finish and then starts a new count on the same Text within the same frame, the old routine is stopped, its instance drops out of the dictionary, and the new routine gets an instance whose flag is false. The new count runs its full length.

The order of registering and starting deserves care. StartCoroutine runs the routine up to its first yield before it returns. With a duration of zero or less, the loop is skipped and the routine removes its entry inside that very call. Today the Add comes afterwards, so an entry for an already completed coroutine stays in the dictionary. It does little harm now, but it would make the dictionary a poor record of what is running. Adding the entry first and filling in the handle after the start lets that removal do its job.

Take a count from 0 to 100 over 2 seconds. After 0.5 seconds the progress is 0.25 and the value is 25. If a caller writes 100 into the Text at that point today, the next pass computes something slightly above 25 and puts it back. With a finish request made at the same moment, the next pass finds the flag set, the loop ends, and the exact 100 is written with 1.5 seconds still left on the clock.

A fill behaves the same way. Going from 0.2 to 0.8 over 1 second, it stands at 0.5 halfway through. A request there leaves the bar at 0.5 for the rest of that frame at most, and then it goes to 0.8. I considered writing the end value immediately inside the public method as well, but that means storing the target and the formatter in the shared state and having two places that produce the final result. One frame of delay is not noticeable, so I prefer the single path.

There are two public methods, FinishTextCountAnimation and FinishFillerAnimation, mirroring the existing pair of Play methods. PlayerStatsViewController starts a fill and a count with the same duration, so a skip on a screen like that is one call for each. Optional parameters on the Play methods would not help, because the decision to skip comes after the start. The signatures of the Play methods stay as they are, and they still return the coroutine they started.

The quiet cases follow the habit of this class. A null or destroyed target returns at once, which also keeps a null key away from the dictionary lookup, where it would throw. A target without an entry is left alone, so a late or repeated request cannot overwrite text that some other code has set since. Asking twice while the animation runs merely sets the same flag again.

One case remains limited on purpose. When the object is disabled in the middle of an animation, Unity ends the coroutine without running the rest of it, so the entry stays and the value stays where it was. A request then sets a flag that nobody reads. Writing the end value here would mean trusting an entry that may be long out of date, and it could replace newer content on a reused element. I state this in the method comment so that callers do not rely on it. The next start on that target clears the old entry, as it does now.

Several comments have to keep up. The description at the top of the class should mention the early finish, the summary of the count dictionary speaks of holding the coroutine and must now speak of state, and the note above the count loop should say that a request ends it. For the loop conditions I place the flag check before the component check. The order makes no difference to the outcome, since none of the operands has a side effect.

Play mode tests should pin down the waiting case first: a routine that yields on a long count continues within a frame or so of the request, and the text equals the formatted end value. The fill needs the same check with fillAmount at its exact target. Beyond that, I want a request on an idle target that changes nothing, a request followed at once by a new start that runs in full, and a zero duration start followed by a manual text change and a request, where the manual text survives.

@@ -4,7 +4,8 @@
  * M or B suffixes. Localized text comes from TSLocalization, with an optional right-to-left switch
  * driven by HasArabicGlyphs. The count and fill animations are coroutines started on the target
  * component itself and tracked in static dictionaries keyed by that component, so a new animation
- * on the same target first stops the one already running.
+ * on the same target first stops the one already running. FinishTextCountAnimation and
+ * FinishFillerAnimation make a running animation jump to its end value early.
  */
 using System;
 using System.Collections;
@@ -309,7 +310,7 @@
         // before the new one is added, which also keeps Dictionary.Add from throwing on a
         // duplicate key.
         if (activeTextCountAnimationCache.ContainsKey(textComponent)) {
-            Coroutine global = activeTextCountAnimationCache[textComponent];
+            Coroutine global = activeTextCountAnimationCache[textComponent].coroutine;
             if (global != null) {
                 textComponent.StopCoroutine(global);
             }
@@ -318,21 +319,42 @@
         }
 
         // The coroutine runs on the Text component itself, so it stops if that object is disabled
-        // or destroyed.
-        Coroutine newRoutine = textComponent.StartCoroutine(PlayTextCountAnimationRoutine(textComponent, fromValue, toValue, duration, toStringFunc));
-        activeTextCountAnimationCache.Add(textComponent, newRoutine);
-
-        return newRoutine;
-    }
-
-    static IEnumerator PlayTextCountAnimationRoutine(Text textComponent, float fromValue, float toValue, float duration, Func<float, string> toStringFunc) {
+        // or destroyed. The entry is added before the start, because StartCoroutine runs the first
+        // step at once and a duration of 0 or less already removes the entry in that step.
+        RunningAnimation animation = new RunningAnimation();
+        activeTextCountAnimationCache.Add(textComponent, animation);
+        animation.coroutine = textComponent.StartCoroutine(PlayTextCountAnimationRoutine(textComponent, fromValue, toValue, duration, toStringFunc, animation));
+
+        return animation.coroutine;
+    }
+
+    /// <summary>
+    /// Makes the count animation running on this Text jump to its end value, for example when the
+    /// player skips ahead. The routine is asked to end instead of being stopped, so it writes the
+    /// end value itself by the next frame, and a coroutine yielding on it continues normally.
+    /// Does nothing if the Text is null or has no running count. A count that was cut off because
+    /// its object was disabled is not completed.
+    /// </summary>
+    public static void FinishTextCountAnimation(Text textComponent) {
+        if (textComponent == null) {
+            return;
+        }
+
+        RunningAnimation animation;
+        if (activeTextCountAnimationCache.TryGetValue(textComponent, out animation)) {
+            animation.finishRequested = true;
+        }
+    }
+
+    static IEnumerator PlayTextCountAnimationRoutine(Text textComponent, float fromValue, float toValue, float duration, Func<float, string> toStringFunc, RunningAnimation animation) {
         // Unscaled time keeps the count running while Time.timeScale is 0.
         float startTime = Time.unscaledTime;
         float endTime = startTime + duration;
         // A duration of 0 or less skips the loop entirely, so the division below never sees zero.
         // The null check uses Unity's destroyed-object comparison, which ends the loop once the
-        // Text is destroyed.
-        while (Time.unscaledTime < endTime && textComponent != null) {
+        // Text is destroyed. A finish request also ends the loop, and the final write below then
+        // shows the end value ahead of time.
+        while (Time.unscaledTime < endTime && !animation.finishRequested && textComponent != null) {
             float progress = (Time.unscaledTime - startTime) / duration;
             float curValue = Mathf.Lerp(fromValue, toValue, progress);
             if (toStringFunc != null) {
@@ -360,12 +382,22 @@
         activeTextCountAnimationCache.Remove(textComponent);
     }
     /// <summary>
-    /// Shared by all calls and keyed by component, holding the coroutine started for each Text.
-    /// </summary>
-    private static Dictionary<Text, Coroutine> activeTextCountAnimationCache = new Dictionary<Text, Coroutine>();
+    /// Shared by all calls and keyed by component, holding the state of the count animation
+    /// started for each Text.
+    /// </summary>
+    private static Dictionary<Text, RunningAnimation> activeTextCountAnimationCache = new Dictionary<Text, RunningAnimation>();
     #endregion
 
     #region Animations
+    /// <summary>
+    /// State of one count or fill animation, shared by its cache entry and its routine. Every
+    /// start gets a new instance, so a finish request never carries over to a later animation.
+    /// </summary>
+    private class RunningAnimation {
+        public Coroutine coroutine;
+        public bool finishRequested;
+    }
+
     /// <summary>
     /// Follows the same stop-then-replace pattern as the count animation, driving Image.fillAmount
     /// instead. Here only a null Image is rejected before starting.
@@ -376,7 +408,7 @@
         }
 
         if (activeFillerAnimationCache.ContainsKey(imageComponent)) {
-            Coroutine global = activeFillerAnimationCache[imageComponent];
+            Coroutine global = activeFillerAnimationCache[imageComponent].coroutine;
             if (global != null) {
                 imageComponent.StopCoroutine(global);
             }
@@ -384,15 +416,34 @@
             activeFillerAnimationCache.Remove(imageComponent);
         }
 
-        Coroutine newRoutine = imageComponent.StartCoroutine(PlayFillerAnimationRoutine(imageComponent, fromValue, toValue, duration));
-        activeFillerAnimationCache.Add(imageComponent, newRoutine);
-
-        return newRoutine;
-    }
-    static IEnumerator PlayFillerAnimationRoutine(Image imageComponent, float fromValue, float toValue, float duration) {
+        // Added before the start for the same reason as in PlayTextCountAnimation.
+        RunningAnimation animation = new RunningAnimation();
+        activeFillerAnimationCache.Add(imageComponent, animation);
+        animation.coroutine = imageComponent.StartCoroutine(PlayFillerAnimationRoutine(imageComponent, fromValue, toValue, duration, animation));
+
+        return animation.coroutine;
+    }
+
+    /// <summary>
+    /// Makes the fill animation running on this Image jump to its end value by the next frame. As
+    /// with FinishTextCountAnimation, the routine ends by itself, so a coroutine yielding on it
+    /// continues normally. Does nothing if the Image is null or has no running fill.
+    /// </summary>
+    public static void FinishFillerAnimation(Image imageComponent) {
+        if (imageComponent == null) {
+            return;
+        }
+
+        RunningAnimation animation;
+        if (activeFillerAnimationCache.TryGetValue(imageComponent, out animation)) {
+            animation.finishRequested = true;
+        }
+    }
+
+    static IEnumerator PlayFillerAnimationRoutine(Image imageComponent, float fromValue, float toValue, float duration, RunningAnimation animation) {
         float startTime = Time.unscaledTime;
         float endTime = startTime + duration;
-        while (Time.unscaledTime < endTime && imageComponent != null) {
+        while (Time.unscaledTime < endTime && !animation.finishRequested && imageComponent != null) {
             float progress = (Time.unscaledTime - startTime) / duration;
             float curValue = Mathf.Lerp(fromValue, toValue, progress);
 
@@ -407,6 +458,6 @@
 
         activeFillerAnimationCache.Remove(imageComponent);
     }
-    private static Dictionary<Image, Coroutine> activeFillerAnimationCache = new Dictionary<Image, Coroutine>();
+    private static Dictionary<Image, RunningAnimation> activeFillerAnimationCache = new Dictionary<Image, RunningAnimation>();
     #endregion
 }
